Signing every page, or a run of consecutive pages, is awkward from .NET code today. MultiSign and CrossSign take only an explicit array of page numbers, and the interface has no way to ask how many pages the open document has. Every caller therefore reaches into Doc, counts the pages and builds the array by hand. Mistakes such as a 0-based start or a range past the last page only show up inside the signer.

Managed callers need a simple way to sign all pages or an inclusive page range. The range should be checked against the open document first. The COM contract and PdfSigner must stay exactly as they are.

IPdfSigner is a dual COM interface. Every method that touches several pages takes a caller-built list. MultiSign takes an int[] pageNumberList plus one rectangle and repeats the stamp on each listed page. CrossSign takes the same kind of list plus the width, height, CrossSignMode and three percentages that shape a seam seal. Neither the interface nor its doc comments say how a caller gets the number of pages. The only route to it is the managed-only Doc property, which hands out the PDFDoc.

In practice the two most common requests are "stamp every page" and "seam-seal the whole document". Each one needs the same boilerplate in every caller: check the file is open, read the page count from Doc, build an array that starts at 1, then call the signer. Each step can go wrong. A caller who writes a 0-based loop out of habit passes page 0. A caller who mixes up the page counts of two documents passes pages past the end. Whatever PdfSigner does with such numbers then happens deep inside a signing operation rather than at the point where the list was built.

The obvious fix would be to add new members to IPdfSigner itself. I don't want that, for two reasons. First, PdfSigner implements this interface directly, and any new member would stop it compiling until it gained an implementation. That is a separate change in another class. Second, and more important, the interface is marked InterfaceIsDual with a fixed Guid. Script and native clients bind to its dispatch ids and vtable order. Growing or reordering it under the same Guid is the kind of silent break that COM consumers do not forgive. The project is probably built for the .NET Framework because of its COM surface, so default interface implementations are probably not available either.

That leaves managed extension methods on IPdfSigner, declared next to the interface in the same file. I will put them in a static class, PdfSignerExtensions, marked ComVisible(false) like the other managed-only members. Every implementation of the interface gets the helpers, PdfSigner included, without any change to its code. The helpers are built only from members the interface already exposes: IsOpened, Doc, MultiSign and CrossSign. They add no new behaviour to the signing itself; they only produce the page list correctly and hand it over.

The building blocks are two small methods. GetPageCount checks that the signer is not null and that IsOpened() is true and Doc is not null. If IsOpened() is false or Doc is null, it throws InvalidOperationException, because without a document there is no page count to read. It then returns Doc.GetPageCount(). GetPageRange(firstPage, lastPage) checks the inclusive range against that count: firstPage must be between 1 and the page count, and lastPage must be between firstPage and the page count. It returns Enumerable.Range(firstPage, lastPage - firstPage + 1).ToArray(). This needs `using System;` for the exception types and `using System.Linq;` for Enumerable and ToArray. Those are the only new imports.

On top of those sit four convenience methods. MultiSignAll and MultiSignRange take the same rectangle as MultiSign. CrossSignAll and CrossSignRange take the same six shape arguments as CrossSign, in the same order, so a caller switching over only drops or replaces the page array. Each one forwards to the existing interface method and returns its Error unchanged. The result a caller sees is whatever PdfSigner decides, and LastError keeps being set by PdfSigner as it is today.

I have to decide how the helpers report a bad range. The Error enum is the file's normal channel, but the only member this file names is Error.Ok. Inventing a new code would mean guessing at a value that ErrorMessage and existing callers may already map to something else. The helpers are also managed-only and fail before the signer is touched at all. So standard exceptions fit best: ArgumentNullException, InvalidOperationException and ArgumentOutOfRangeException, each naming the offending parameter. I will not call SetLastError from the helpers. Recording an error the signer never produced would blur what LastError means.

Page numbering follows PDFDoc, whose pages run from 1 to GetPageCount(). It is probably also how PdfSigner reads the numbers in pageNumberList, since it works on the same PDFDoc. The new range check therefore rejects 0 and negative pages outright. The doc comments on the new parameters say "从1开始" and "包含" so the inclusive, 1-based rule is stated where the caller reads it.

Two examples. Take an open five-page document. Today, stamping pages 2 to 4 means writing new int[] { 2, 3, 4 } by hand. With MultiSignRange(2, 4, left, bottom, width, height), GetPageRange returns { 2, 3, 4 } and MultiSign receives exactly the array it would get today, so the outcome is identical. Now suppose the caller asks for pages 3 to 7 on the same document. Today { 3, 4, 5, 6, 7 } goes straight into MultiSign, and whatever happens to pages 6 and 7 depends on the implementation. With the helper, GetPageCount returns 5 and lastPage 7 fails the check. ArgumentOutOfRangeException for "lastPage" is thrown, and MultiSign is never called.

Some edge cases need a decision. A one-page range such as (3, 3) is legal and yields { 3 }. For MultiSign that is just a single stamp. For CrossSign, a seam seal across one page may not make sense, and PdfSigner probably reports that through its own Error value. The helper does not second-guess it and passes the one-element list through. A reversed range such as (4, 2) is rejected as an out-of-range lastPage rather than silently swapped, because swapping would hide a caller bug. Calling any helper after Close() gives InvalidOperationException, because IsOpened() is false, instead of a null reference from Doc.

Existing code should not be affected at all. The interface keeps every member, attribute and DispId as it is. PdfSigner and every existing call to Open, MultiSign, CrossSign, Delete and the rest compile and behave exactly as before. The only other edits are comments. The doc comments of MultiSign and CrossSign gain a remarks line that points to the new helpers. The Doc property's summary now says it is valid only after the file is opened and that the page-range helpers read the page count from it, which is true of the new code.

Tests should cover several cases. On an open five-page document, GetPageCount returns 5 and GetPageRange(1, 5) returns 1 through 5. GetPageRange(2, 4) returns exactly { 2, 3, 4 }. Ranges (0, 2), (4, 2) and (3, 7) each throw ArgumentOutOfRangeException naming the right parameter. A signer that is closed or never opened throws InvalidOperationException from every helper. MultiSignAll and CrossSignAll return the same Error, and leave the same LastError, as calling MultiSign and CrossSign directly with the explicit 1..5 array. A passing call to MultiSignAll should also show five new signatures through SignatureCount.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using pdftron.PDF;
 using Error = SynoVel.Error;
@@ -63,6 +65,9 @@
         /// <summary>
         /// 多页复制签章
         /// </summary>
+        /// <remarks>
+        /// 对全部页或连续页签章时可使用 PdfSignerExtensions.MultiSignAll 或 MultiSignRange
+        /// </remarks>
         /// <param name="pageNumberList">页码列表</param>
         /// <param name="left">左侧位置（PDF坐标系）</param>
         /// <param name="bottom">底部位置（PDF坐标系）</param>
@@ -74,6 +79,9 @@
         /// <summary>
         /// 多页骑缝章
         /// </summary>
+        /// <remarks>
+        /// 对全部页或连续页加骑缝章时可使用 PdfSignerExtensions.CrossSignAll 或 CrossSignRange
+        /// </remarks>
         /// <param name="pageNumberList">页码列表</param>
         /// <param name="width">骑缝章宽度</param>
         /// <param name="height">骑缝章高度</param>
@@ -311,8 +319,115 @@
 
         /// <summary>
         /// Doc
+        /// 文件打开后有效，页码范围辅助方法通过此属性读取页数
         /// </summary>
         [ComVisible(false)]
         PDFDoc Doc { get; }
     }
+
+    /// <summary>
+    /// 签章控制器的页码范围辅助方法
+    /// </summary>
+    [ComVisible(false)]
+    public static class PdfSignerExtensions
+    {
+        /// <summary>
+        /// 取得已打开文件的页数
+        /// </summary>
+        /// <param name="signer"></param>
+        /// <returns></returns>
+        public static int GetPageCount(this IPdfSigner signer)
+        {
+            if (signer == null) throw new ArgumentNullException("signer");
+            if (!signer.IsOpened() || signer.Doc == null)
+                throw new InvalidOperationException("pdf file is not opened");
+            return signer.Doc.GetPageCount();
+        }
+
+        /// <summary>
+        /// 生成连续页码列表
+        /// </summary>
+        /// <param name="signer"></param>
+        /// <param name="firstPage">起始页码（从1开始）</param>
+        /// <param name="lastPage">结束页码（包含）</param>
+        /// <returns></returns>
+        public static int[] GetPageRange(this IPdfSigner signer, int firstPage, int lastPage)
+        {
+            int pageCount = signer.GetPageCount();
+            if (firstPage < 1 || firstPage > pageCount)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (lastPage < firstPage || lastPage > pageCount)
+                throw new ArgumentOutOfRangeException("lastPage");
+            return Enumerable.Range(firstPage, lastPage - firstPage + 1).ToArray();
+        }
+
+        /// <summary>
+        /// 全部页复制签章
+        /// </summary>
+        /// <param name="signer"></param>
+        /// <param name="left">左侧位置（PDF坐标系）</param>
+        /// <param name="bottom">底部位置（PDF坐标系）</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <returns></returns>
+        public static Error MultiSignAll(this IPdfSigner signer, double left, double bottom, double width, double height)
+        {
+            return signer.MultiSign(signer.GetPageRange(1, signer.GetPageCount()), left, bottom, width, height);
+        }
+
+        /// <summary>
+        /// 连续页复制签章
+        /// </summary>
+        /// <param name="signer"></param>
+        /// <param name="firstPage">起始页码（从1开始）</param>
+        /// <param name="lastPage">结束页码（包含）</param>
+        /// <param name="left">左侧位置（PDF坐标系）</param>
+        /// <param name="bottom">底部位置（PDF坐标系）</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <returns></returns>
+        public static Error MultiSignRange(this IPdfSigner signer, int firstPage, int lastPage,
+            double left, double bottom, double width, double height)
+        {
+            return signer.MultiSign(signer.GetPageRange(firstPage, lastPage), left, bottom, width, height);
+        }
+
+        /// <summary>
+        /// 全部页骑缝章
+        /// </summary>
+        /// <param name="signer"></param>
+        /// <param name="width">骑缝章宽度</param>
+        /// <param name="height">骑缝章高度</param>
+        /// <param name="mode">骑缝章模式</param>
+        /// <param name="xPercent">骑缝章左侧或底部偏移百分比</param>
+        /// <param name="yPercent">骑缝章右侧或顶部偏移百分比</param>
+        /// <param name="firstPercent">骑缝章第一对矩形大小百分比</param>
+        /// <returns></returns>
+        public static Error CrossSignAll(this IPdfSigner signer, double width, double height, CrossSignMode mode,
+            double xPercent, double yPercent, double firstPercent)
+        {
+            return signer.CrossSign(signer.GetPageRange(1, signer.GetPageCount()), width, height, mode,
+                xPercent, yPercent, firstPercent);
+        }
+
+        /// <summary>
+        /// 连续页骑缝章
+        /// </summary>
+        /// <param name="signer"></param>
+        /// <param name="firstPage">起始页码（从1开始）</param>
+        /// <param name="lastPage">结束页码（包含）</param>
+        /// <param name="width">骑缝章宽度</param>
+        /// <param name="height">骑缝章高度</param>
+        /// <param name="mode">骑缝章模式</param>
+        /// <param name="xPercent">骑缝章左侧或底部偏移百分比</param>
+        /// <param name="yPercent">骑缝章右侧或顶部偏移百分比</param>
+        /// <param name="firstPercent">骑缝章第一对矩形大小百分比</param>
+        /// <returns></returns>
+        public static Error CrossSignRange(this IPdfSigner signer, int firstPage, int lastPage, double width,
+            double height, CrossSignMode mode, double xPercent, double yPercent, double firstPercent)
+        {
+            return signer.CrossSign(signer.GetPageRange(firstPage, lastPage), width, height, mode,
+                xPercent, yPercent, firstPercent);
+        }
+    }
 }
